On the celebrations menu, nothing stops a quick double tap on a category button from opening the same list twice. The user then has to go back through duplicate pages. Tapping Favourites repeatedly with no favourites stacks several identical alerts. Pressing the hardware back button more than once queues several "exit?" questions on top of each other. The menu should ignore further taps and back presses while a list page is still opening or one of its dialogs is on screen, so each intent produces exactly one page or one dialog. Nothing else should change: titles, colours, category numbers and alert texts stay as they are.

Today each category handler on this page calls `ShowPublicidad()` and then fires `Navigation.PushAsync(new ListaCelebraciones(...))` without awaiting it. The comment in `New_Clicked` says so: the handler returns before the new page has finished appearing. During the push animation the menu button is still on screen and still live. A second tap in that window runs the handler again and pushes a second `ListaCelebraciones` with the same title, category index and colour.

Take two fast taps on "Nuevo" as an example. Under the current lines, two pages built from `resourceManager.GetString("Nuevo")`, index 1 and `#ffdf55` are pushed one after the other. The stack grows by two, and the user must press back twice to return to the menu. Under the new lines, the first tap marks the page busy and starts the push. The second tap finds it busy and returns, so the stack grows by one. The flag clears only when `PushAsync` has completed.

The same gap shows up in two other places. `Favorites_Clicked` queues an async lambda that either pushes the favourites list or awaits a `DisplayAlert` saying there are no favourites. Two taps queue two lambdas, and with an empty or null `AppSettings.celebracionesFavList` that means two alerts in a row. `OnBackButtonPressed` queues a `DisplayAlert` with "Salir"/"PreguntaSalir" on every press and returns true. Three presses give three exit questions, and the user has to answer "No" three times. All three are the same problem: the page reacts to input while it is still busy with the previous input.

I considered disabling the buttons while a push is in flight. That would mean naming every button from the XAML and toggling `IsEnabled` on each. It would also do nothing for the back button or the alerts. A single boolean on the page, `ocupado`, covers all cases. Every path that opens something checks it first, sets it while its await runs, and clears it in a `finally`. Button clicks, `OnBackButtonPressed` and lambdas queued with `Device.BeginInvokeOnMainThread` all run on the UI thread, so a plain field without locking is enough.

To keep the four category handlers from repeating that try/finally, I route them through one helper, `AbrirLista`. It takes the resource key for the title, the category index and the hex colour. It checks and sets the flag, calls `ShowPublicidad()`, and awaits the push. The handlers become `async void` so they can await it. That is the usual shape for event handlers in Xamarin.Forms, and the names the XAML binds to stay exactly as they are. Passing the key rather than the looked-up string keeps each call short, and `resourceManager.GetString` still produces the title, as it does now. The outdated comment about `PushAsync` not being awaited goes away, because it would now be false.

The favourites path uses the same helper for the push. The no-favourites alert gets a small guarded helper of its own, `AvisarSinFavoritos`. It shows the identical `NoFavoritos`/`MarcaFavoritos`/"OK" alert. The nested null check and count check collapse into one condition, `celebracionesFavList != null && Count() > 0`. That keeps the existing rule that a null list and an empty list both lead to the alert, so the comment above it stays true. Because the check is inside the queued lambda, it happens on the UI thread at the moment the lambda runs. A second queued lambda sees the flag set by the first.

For the back button, the flag is set synchronously inside `OnBackButtonPressed`, before the dialog lambda is queued. This matters. If the flag were set only inside the lambda, two presses in quick succession could both queue a lambda before either one ran. When the flag is already set, the method just returns true, so the press is swallowed as it is today, but no new question is queued. Inside the lambda, the `DisplayAlert` await and the `Environment.Exit(1)` call sit in a try with a `finally` that clears the flag. Answering "No" therefore makes the page responsive again. Answering "Si" exits the process as before. The existing comment about returning true and exiting only on "Si" still describes the normal path.

There is one deliberate interaction. A back press while a category list is still being pushed is now swallowed without asking to exit. Today it would pop up the exit question in the middle of the animation. That seems right: the user is leaving the menu anyway, and the list page will handle back itself once it is shown. A tap on a different category during a push is also dropped, rather than pushing a second, different list on top.

`ShowPublicidad()` now runs only when the push really happens, not on a dropped tap. It is empty in this class at the moment, so nothing observable changes. If ads are hooked in there later, they will not fire twice for one page either.

If `PushAsync` throws, the `finally` still clears the flag, so the menu cannot get stuck ignoring every tap. The flag clears after the push completes, which is before the user can come back to this page. So returning from a list always finds the menu responsive, and nothing needs resetting in `OnAppearing`.

Existing code only checks that the page produced at startup and in the celebrations flow is a `Main_CelebracionesDetail`. The constructor and type are unchanged, so that still holds. A test should pin down three things. Invoking `New_Clicked` twice before the first push completes results in a single `ListaCelebraciones` on the navigation stack. Two back presses queue only one exit dialog. After the dialog is dismissed with "No", or after a push completes, a further tap is handled normally. With an empty favourites list, two taps on Favourites should show one alert, not two.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using FifaCelebrations.MarkupExtensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,12 @@
         /// for a key the resources lack.
         /// </summary>
         System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("FifaCelebrations.ResourcesDiccionario.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+
+        /// <summary>
+        /// True while a list page is being pushed or a dialog of this page is on screen; taps and
+        /// back presses arriving meanwhile are ignored so nothing opens twice.
+        /// </summary>
+        bool ocupado;
 
 	    public Main_CelebracionesDetail ()
 		{
@@ -41,49 +48,66 @@
             {
                 // A null list and an empty list lead to the same alert, so the user is prompted to
                 // mark favourites either way.
-                if (AppSettings.celebracionesFavList != null)
-                {
-                    if (AppSettings.celebracionesFavList.Count() > 0)
-                    {
-                        ShowPublicidad();
-                        await Navigation.PushAsync(new ListaCelebraciones(resourceManager.GetString("Favoritos"), 0, Color.FromHex("#fa5460")));
-                    }
-                    else
-                    {
-                        await DisplayAlert(resourceManager.GetString("NoFavoritos"), resourceManager.GetString("MarcaFavoritos"), "OK");
-                    }
-                }
+                if (AppSettings.celebracionesFavList != null && AppSettings.celebracionesFavList.Count() > 0)
+                    await AbrirLista("Favoritos", 0, "#fa5460");
                 else
-                {
-                    await DisplayAlert(resourceManager.GetString("NoFavoritos"), resourceManager.GetString("MarcaFavoritos"), "OK");
-                }
+                    await AvisarSinFavoritos();
             });
         }
 
-        void New_Clicked(object sender, EventArgs e)
+        async void New_Clicked(object sender, EventArgs e)
         {
-            ShowPublicidad();
-            // PushAsync is not awaited, so the handler returns before the new page has finished
-            // appearing.
-            Navigation.PushAsync(new ListaCelebraciones(resourceManager.GetString("Nuevo"), 1, Color.FromHex("#ffdf55")));
+            await AbrirLista("Nuevo", 1, "#ffdf55");
         }
 
-        void Finishing_Clicked(object sender, EventArgs e)
+        async void Finishing_Clicked(object sender, EventArgs e)
         {
-            ShowPublicidad();
-            Navigation.PushAsync(new ListaCelebraciones(resourceManager.GetString("Finalizacion"), 2, Color.FromHex("#43ffe1")));
+            await AbrirLista("Finalizacion", 2, "#43ffe1");
         }
 
-        void Running_Clicked(object sender, EventArgs e)
+        async void Running_Clicked(object sender, EventArgs e)
         {
-            ShowPublicidad();
-            Navigation.PushAsync(new ListaCelebraciones(resourceManager.GetString("EnCarrera"), 3, Color.FromHex("#c81cfa")));
+            await AbrirLista("EnCarrera", 3, "#c81cfa");
         }
 
-        void Unlock_Clicked(object sender, EventArgs e)
+        async void Unlock_Clicked(object sender, EventArgs e)
         {
-            ShowPublicidad();
-            Navigation.PushAsync(new ListaCelebraciones(resourceManager.GetString("Desbloquear"), 4, Color.FromHex("#0089fe")));
+            await AbrirLista("Desbloquear", 4, "#0089fe");
+        }
+
+        /// <summary>
+        /// Pushes the list for one category unless another list or dialog is still opening, so a
+        /// quick double tap cannot stack two copies of the same page.
+        /// </summary>
+        async Task AbrirLista(string claveTitulo, int categoria, string color)
+        {
+            if (ocupado)
+                return;
+            ocupado = true;
+            try
+            {
+                ShowPublicidad();
+                await Navigation.PushAsync(new ListaCelebraciones(resourceManager.GetString(claveTitulo), categoria, Color.FromHex(color)));
+            }
+            finally
+            {
+                ocupado = false;
+            }
+        }
+
+        async Task AvisarSinFavoritos()
+        {
+            if (ocupado)
+                return;
+            ocupado = true;
+            try
+            {
+                await DisplayAlert(resourceManager.GetString("NoFavoritos"), resourceManager.GetString("MarcaFavoritos"), "OK");
+            }
+            finally
+            {
+                ocupado = false;
+            }
         }
 
         private void ShowPublicidad()
@@ -92,10 +116,22 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A press while a list or a dialog is opening is swallowed, so repeated presses
+            // cannot queue several exit questions on top of each other.
+            if (ocupado)
+                return true;
+            ocupado = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert(resourceManager.GetString("Salir"), resourceManager.GetString("PreguntaSalir"), resourceManager.GetString("Si"), resourceManager.GetString("No")))
-                    System.Environment.Exit(1);
+                try
+                {
+                    if (await DisplayAlert(resourceManager.GetString("Salir"), resourceManager.GetString("PreguntaSalir"), resourceManager.GetString("Si"), resourceManager.GetString("No")))
+                        System.Environment.Exit(1);
+                }
+                finally
+                {
+                    ocupado = false;
+                }
             });
             // Returning true cancels the default back navigation; the queued dialog then calls
             // Environment.Exit(1) only if the user picks the "Si" option.
